Apart from nocrl.dll, every rejection test runs only with the default revocation policy. Nothing checks that the chosen policy leaves the other results alone. The unsigned, tampered, untrusted and revoked files should still stop at the Windows policy stage with the same native status. The untimestamped file should still stop at the timestamp stage, and the timestamped one at the key pin. A best-effort policy that wrongly waved through a revoked or tampered file would pass the suite today. Each stage test should also hold under every defined revocation policy, including any policy added later.

Each rejection test but one calls the Reject helper with a file name and nothing else. Its optional policy parameter is left null, so Verify receives no explicit RevocationPolicy. Only MissingRevocationDataIsRejectedOnlyByStrictPolicies passes a policy, and it does so for nocrl.dll alone. That theory already shows the policy can move the stop point: nocrl.dll ends at "stage WindowsAuthenticodePolicy with native status 0x80092013." under the strict policies and at "stage ApprovedSigningKey." under the best-effort ones.

Because the policy can change where a file stops, the other files need the same coverage. The best-effort policies exist to tolerate missing revocation data. They must not forgive a hash mismatch (0x80096010), an untrusted root (0x800B0109) or an actual revocation (0x80092010). Suppose the library relaxed its checks too far under OnlineBestEffort or CacheOnlyBestEffort. Reject("revoked.dll") with a null policy would still pass, because that call never reaches the best-effort code path. The suite would stay green while the verifier accepted a revoked file, or passed it on to the key pin.

Take revoked.dll as a worked example. Today there is one row, the default policy, and it expects a message ending "stage WindowsAuthenticodePolicy with native status 0x80092010.". After the change, that row stays, and a second theory runs the same file once for each RevocationPolicy value, expecting the same ending each time. timestamped.dll behaves the same way. Today one Fact expects "stage ApprovedSigningKey.". The new theory adds one row per policy with the same expected ending, which shows that no policy lets the file go further or stops it earlier.

I don't want to write the policies out by hand in InlineData for every test. The nocrl theory already lists the four values it knows. If the library adds a fifth policy, hand-written lists would silently skip it. Instead I enumerate the policies with Enum.GetValues<RevocationPolicy>() inside a static method that returns TheoryData<RevocationPolicy>, and use it through MemberData. A new enum member then joins every stage theory on its own. The nocrl theory keeps its InlineData rows, because its expected message differs by policy and has to be stated for each one.

The broken files need a cross product of file, expected status and policy. Their file and status pairs currently live in three InlineData attributes. A second theory with the same pairs written out again would let the two lists drift apart. So I move the pairs into a single static array of tuples. One MemberData method turns it into TheoryData<string, string> for the existing default-policy theory. Another crosses it with every policy into TheoryData<string, string, RevocationPolicy>. The existing theory keeps the same three rows, with the same file names and statuses, so no check is dropped or loosened. Only the attribute that feeds it changes.

The unsigned file needs its own theory too. Reject passes SignedFiles.UnsignedFile to Path.Combine with files.Folder. The comment in UnsignedFileIsRejectedByWindowsPolicy notes that this returns the absolute path unchanged, so a policy-parameterised copy checks the library's own DLL in the same way. The expected ending stays "stage WindowsAuthenticodePolicy with native status 0x800B0100.". A file with no signature at all has nothing a revocation setting could relax.

For untimestamped.dll I expect "stage AcceptedTimestamp." under every policy. The timestamp check comes after the Windows policy stage. If a strict policy rejected this file at the policy stage, it would mean the fixture lacked revocation data, which would be a problem with the fixture that the suite should show anyway. The same reasoning covers timestamped.dll, which the existing comment describes as getting past the policy and timestamp stages.

I keep the existing null-policy tests next to the new theories rather than replacing them. The default path of Verify, with no explicit policy, is also a contract. Folding it into a nullable-policy theory would make the rows harder to read. The new theories take a non-null RevocationPolicy and pass it straight to Reject, whose signature already accepts RevocationPolicy?. Reject itself needs no change: it still asserts false, asserts a null lease, and returns the last logged message.

The data members sit just before the Reject helper, with the other private plumbing of the test class. They have to be public static for MemberData to reach them. The tuple array can stay private because only those methods read it. MemberData takes the method name through nameof, so renaming a member cannot leave an attribute pointing at nothing.

Edge cases: Enum.GetValues returns only defined members, so the (RevocationPolicy)7 value that InvalidArgumentsThrow uses to provoke ArgumentOutOfRangeException never appears as a row. If the enum ever gained a flags-style combined member, it would appear too. The theories would then show whether Verify accepts that member as a policy, which is the right question to raise. The fixture is shared through IClassFixture, so the extra rows reuse the files make-fixtures.sh already signed and the one setenv call. No new fixture work is needed.

Row counts follow from the data. The broken-file theory has three rows today. Its every-policy sibling has three times as many rows as RevocationPolicy has members, which is at least twelve given the four members the nocrl theory names. The unsigned, untimestamped and timestamped theories each have one row per member. A failing row names its file and policy in the test name xUnit reports, so a best-effort regression shows up as a specific pair rather than a vague failure.

The header comment says each test covers one job of Verify through the stand-in. That is still true, but the header should now also mention that the stage tests repeat under every revocation policy, so a reader knows why the same file name appears across many rows. Nothing outside the test class changes: SignedFiles, its folder handling and the RecordingLogger stay as they are.

@@ -1,6 +1,7 @@
 /*
  * One test a job of AuthenticodeVerifier.Verify, run through the wintrust stand-in of stubs/ with
- * files that make-fixtures.sh signs at test time.
+ * files that make-fixtures.sh signs at test time. Each stage test also runs under every defined
+ * RevocationPolicy, so a relaxed policy cannot move a file past the stage where it should stop.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -67,15 +68,33 @@
     }
 
     /// <summary>
+    /// A file with no signature has nothing for a revocation policy to relax, so every policy
+    /// stops it where the default does.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EveryPolicy))]
+    public void UnsignedFileIsRejectedByWindowsPolicyUnderEveryPolicy(RevocationPolicy policy) {
+        Assert.EndsWith("stage WindowsAuthenticodePolicy with native status 0x800B0100.", Reject(SignedFiles.UnsignedFile, policy));
+    }
+
+    /// <summary>
     /// Each broken file stops at the Windows policy stage, and only the native status in the
     /// message tells them apart.
     /// </summary>
     [Theory]
-    [InlineData("tampered.dll", "0x80096010")]
-    [InlineData("untrusted.dll", "0x800B0109")]
-    [InlineData("revoked.dll", "0x80092010")]
+    [MemberData(nameof(BrokenFile))]
     public void BrokenSignatureIsRejectedByWindowsPolicy(string file, string status) {
         Assert.EndsWith($"stage WindowsAuthenticodePolicy with native status {status}.", Reject(file));
+    }
+
+    /// <summary>
+    /// Best-effort policies forgive only missing revocation data. A tampered, untrusted or revoked
+    /// file keeps its native status under every policy.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(BrokenFileUnderEveryPolicy))]
+    public void BrokenSignatureIsRejectedByWindowsPolicyUnderEveryPolicy(string file, string status, RevocationPolicy policy) {
+        Assert.EndsWith($"stage WindowsAuthenticodePolicy with native status {status}.", Reject(file, policy));
     }
 
     /// <summary>
@@ -96,11 +115,26 @@
         Assert.EndsWith("stage AcceptedTimestamp.", Reject("untimestamped.dll"));
     }
 
+    [Theory]
+    [MemberData(nameof(EveryPolicy))]
+    public void SignatureWithoutTimestampIsRejectedUnderEveryPolicy(RevocationPolicy policy) {
+        Assert.EndsWith("stage AcceptedTimestamp.", Reject("untimestamped.dll", policy));
+    }
+
     [Fact]
     public void TimestampedSignatureByAnotherKeyIsRejectedAtThePin() {
         // timestamped.dll gets past the policy and timestamp stages and is stopped only at the key
         // pin.
         Assert.EndsWith("stage ApprovedSigningKey.", Reject("timestamped.dll"));
+    }
+
+    /// <summary>
+    /// No policy lets timestamped.dll past the key pin, and none stops it earlier.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(EveryPolicy))]
+    public void TimestampedSignatureByAnotherKeyIsRejectedAtThePinUnderEveryPolicy(RevocationPolicy policy) {
+        Assert.EndsWith("stage ApprovedSigningKey.", Reject("timestamped.dll", policy));
     }
 
     [Fact]
@@ -116,6 +150,48 @@
     }
 
     /// <summary>
+    /// Every defined revocation policy, read from the enum so that a new member joins each theory
+    /// that uses it without further edits.
+    /// </summary>
+    public static TheoryData<RevocationPolicy> EveryPolicy() {
+        var data = new TheoryData<RevocationPolicy>();
+        foreach (RevocationPolicy policy in Enum.GetValues<RevocationPolicy>()) {
+            data.Add(policy);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// The broken fixtures with the native status each one must be rejected with.
+    /// </summary>
+    private static readonly (string File, string Status)[] BrokenFiles = [
+        ("tampered.dll", "0x80096010"),
+        ("untrusted.dll", "0x800B0109"),
+        ("revoked.dll", "0x80092010"),
+    ];
+
+    public static TheoryData<string, string> BrokenFile() {
+        var data = new TheoryData<string, string>();
+        foreach ((string file, string status) in BrokenFiles) {
+            data.Add(file, status);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Every broken fixture crossed with every defined revocation policy.
+    /// </summary>
+    public static TheoryData<string, string, RevocationPolicy> BrokenFileUnderEveryPolicy() {
+        var data = new TheoryData<string, string, RevocationPolicy>();
+        foreach ((string file, string status) in BrokenFiles) {
+            foreach (RevocationPolicy policy in Enum.GetValues<RevocationPolicy>()) {
+                data.Add(file, status, policy);
+            }
+        }
+        return data;
+    }
+
+    /// <summary>
     /// Asserts rejection and a null lease, then returns the last logged message. Callers compare
     /// only its ending, so the wording before the stage can change.
     /// </summary>
